The landing target's header says that turning the `signing` flag off fades the indicator to zero, but it doesn't. The alpha drops to 0 on the next frame. Turning the flag back on snaps the indicator straight into its pulse. This looks abrupt next to the smooth pulse itself.

When `signing` changes, the indicator should fade its pulse out to zero, or back in, over a short time that designers can set in the inspector. A value of zero should keep today's instant switch. Reaching the target should still hide the indicator at once. The public `currentAlpha` should report the alpha that is actually shown.

Right now the indicator has only two visual states. While `signEnabled` is true, `Update` writes `Mathf.PingPong(Time.time * colorDumping, 1)` into the material alpha. When `signing` differs from `signEnabled`, the flag is copied over. If the new state is off, the alpha is forced to 0 in the same frame. So the header's "fades the indicator to zero" is not what happens; it is a cut. The reverse case is just as abrupt: on the second frame after `signing` turns on, the alpha jumps to whatever point the pulse happens to be at. The pulse is driven by absolute `Time.time`, so that can be anywhere up to 1. The cause is simple. Nothing stores an intermediate state between "pulsing" and "zero", so there is nothing to interpolate.

I want one extra piece of state: a private `signWeight` between 0 and 1 that scales the pulse. Each frame it moves toward 1 when `signEnabled` is true and toward 0 when it is false, at a rate of `Time.deltaTime / fadeDuration`. The displayed alpha becomes the pulse times `signWeight`. Fading out therefore shrinks the pulse smoothly to nothing, and fading in grows it back from nothing. Neither direction needs a special case. `fadeDuration` is a new public float in seconds, defaulting to 0.5, so it can be tuned in the inspector. If it is 0 or negative, the weight jumps straight to its target, which reproduces today's instant switch and also avoids dividing by zero.

The code suggests an alternative: lerp the alpha itself from `currentAlpha` toward the pulse value. I prefer scaling the pulse. A direct lerp chases a moving target, so the fade length depends on where the pulse is. Scaling by a weight gives a fade that always takes exactly `fadeDuration` from fully on to fully off. Mid-fade reversals also work: if `signing` flips back halfway through a fade-out, the weight just turns around from wherever it is.

The material alpha is now written from several places, so I add a small `SetIndicatorAlpha` helper. It reads the renderer's material color, sets its alpha, writes it back, and records the value in `currentAlpha`. That field is public and used to be read only once in `Start` as the starting alpha. From now on it will always hold the alpha last written to the indicator, which matches what the task asks for. Its inspector value still sets the starting alpha, because `Start` passes it straight to the helper. I document both roles on the field. The old Start comment about starting at `currentAlpha` stays accurate.

The success path keeps its immediate behaviour. When the plane is on the airfield, not taking off and inside the trigger, `LevelSuccess` is called once, and the indicator should vanish at once, not linger for half a second. There I set `signWeight` to 0 and write alpha 0 directly before clearing `signEnabled` and `signing`, as the code does now. Tests elsewhere probably read the material alpha right after success, so keeping this instantaneous matters. In later frames the target weight is 0 and the weight already is 0, so nothing further is written.

Startup needs care. `signing` defaults to false and `signEnabled` to true. Today the first `Update` writes a pulse value and then immediately zeroes it in the toggle branch, so the net result is alpha 0 when `signing` is false. If `Start` left `signWeight` at 1 with `signEnabled` true, my version would play a visible half-second fade-out on every target that is not signing. So `Start` initialises `signEnabled` from `signing` and sets `signWeight` to 1 or 0 to match. A target set to sign from the beginning pulses at full strength immediately, and one that is not stays dark. If a designer puts a non-zero `currentAlpha` in the inspector with `signing` off, the first frame takes the branch where the weight is 0 and `currentAlpha` is non-zero, and zeroes the alpha, just as the old first frame did.

Order within `Update` changes slightly. The toggle check now runs first and only copies `signing` into `signEnabled`. Then the weight advances, and then the alpha is written once. Previously the pulse was written and then possibly overwritten in the same frame. When the weight reaches exactly 0, the pulse branch is skipped. The else branch then writes a final 0 if `currentAlpha` is still non-zero, so the tail end of a fade-out never leaves a faint residue. It also avoids rewriting the material every frame while the indicator is hidden.

A worked example: `fadeDuration` is 0.5, frames are 0.1 s apart, and `signing` is switched off while pulsing. Today the alpha is 0 on the next frame. With the new code the weight steps 1 → 0.8 → 0.6 → 0.4 → 0.2 → 0. Across those frames the alpha is the pulse times 0.8, 0.6 and so on, and on the fifth frame it is exactly 0. Turning `signing` back on ramps the weight 0 → 0.2 → … → 1 over the same five frames. With `fadeDuration` set to 0, both directions switch in a single frame, as they do today.

A test should pin down several things. Alpha is 0 immediately after `LevelSuccess`. With the default duration, alpha is non-zero but no larger than the weight partway through a fade-out, and it is 0 once `fadeDuration` has elapsed. `fadeDuration` of 0 restores the single-frame cut. A target created with `signing` false never shows a non-zero alpha. I also update the header comment so it describes the fade in both directions and the immediate hide on success.

@@ -1,7 +1,8 @@
 /*
  * Marks a landing target. Once the plane is inside this trigger while on the airfield and not
  * taking off, it reports level success to GameManager a single time. Until then it pulses the
- * indicator's alpha, and turning the public signing flag off fades the indicator to zero.
+ * indicator's alpha; toggling the public signing flag fades the pulse out to zero or back in over
+ * fadeDuration seconds. Success hides the indicator at once.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
     bool signEnabled = true;
     bool isTriggerInFlag = false;
     GameObject gameManager;
+    /// <summary>
+    /// Alpha last written to the indicator material; its inspector value is the starting alpha.
+    /// </summary>
     public float currentAlpha = 0;
+    /// <summary>
+    /// Seconds the indicator takes to fade fully out or in when signing changes; 0 switches at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Scale applied to the pulse, moving between 0 and 1 as the indicator fades.
+    /// </summary>
+    float signWeight = 1.0f;
     /// <summary>
     /// Latches after the first success so LevelSuccess is not called again on later frames.
     /// </summary>
@@ -21,11 +33,12 @@
 	// Use this for initialization
 	void Start () {
         gameManager = GameObject.Find("GameManager");
-        Color indicatorColor = indicator.GetComponent<Renderer>().material.color;
+        // Begin fully faded in or out according to signing, so the first frame shows no fade.
+        signEnabled = signing;
+        signWeight = signing ? 1.0f : 0.0f;
         // The indicator starts at currentAlpha, 0 by default, so it stays invisible until Update
         // pulses it.
-        indicatorColor.a = currentAlpha;
-        indicator.GetComponent<Renderer>().material.color = indicatorColor;
+        SetIndicatorAlpha(currentAlpha);
 	}
 	
 	// Update is called once per frame
@@ -40,35 +53,51 @@
                 successPassFlag = true;
                 gameManager.GetComponent<GameManager>().LevelSuccess();
 
-                Color indicatorColor = indicator.GetComponent<Renderer>().material.color;
-                indicatorColor.a = 0;
-                indicator.GetComponent<Renderer>().material.color = indicatorColor;
+                // Success hides the indicator at once instead of fading it out.
+                signWeight = 0;
+                SetIndicatorAlpha(0);
                 signEnabled = signing = false;
             }
 
         }
         
 
-        if(signEnabled)
-        {
-            Color indicatorColor = indicator.GetComponent<Renderer>().material.color;
-            // PingPong runs from 0 to 1 and back; with colorDumping 2 one full fade in and out
-            // takes one second.
-            indicatorColor.a = Mathf.PingPong(Time.time * colorDumping, 1);
-            indicator.GetComponent<Renderer>().material.color = indicatorColor;
-        }
-
         if (signing != signEnabled)
         {
             signEnabled = signing;
-            if (!signEnabled)
-            {
-                Color indicatorColor = indicator.GetComponent<Renderer>().material.color;
-                indicatorColor.a = 0;
-                indicator.GetComponent<Renderer>().material.color = indicatorColor;
-            }
+        }
+
+        // Move the pulse scale toward 1 while signing and toward 0 otherwise, so toggling the
+        // flag fades the indicator instead of cutting it.
+        float targetWeight = signEnabled ? 1.0f : 0.0f;
+        if (fadeDuration > 0)
+        {
+            signWeight = Mathf.MoveTowards(signWeight, targetWeight, Time.deltaTime / fadeDuration);
+        }
+        else
+        {
+            signWeight = targetWeight;
+        }
+
+        if (signWeight > 0)
+        {
+            // PingPong runs from 0 to 1 and back; with colorDumping 2 one full fade in and out
+            // takes one second. signWeight scales the pulse while fading.
+            SetIndicatorAlpha(Mathf.PingPong(Time.time * colorDumping, 1) * signWeight);
+        }
+        else if (currentAlpha != 0)
+        {
+            SetIndicatorAlpha(0);
         }
 	}
+    void SetIndicatorAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        Color indicatorColor = indicator.GetComponent<Renderer>().material.color;
+        indicatorColor.a = alpha;
+        indicator.GetComponent<Renderer>().material.color = indicatorColor;
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if(col.tag == "AirPlane")
